Receiving the month's slips into the reagent stock is slow when the department has many of them. Each slip has to be picked and received by itself, and every reload of the list drops the user back on the first slip, so the place is lost and printing straight after receiving can print the wrong slip.

I want to receive all outstanding slips of the month in one confirmed action, under the same checks as today. Slips with unconverted reagents should be left out and reported without holding up the rest. Any reload should stay on the slip that was current.

The form receives one slip at a time. The handler behind the receive button takes the current row of grdChungTu, returns if there is none, and works on that row's sohd only. The checks are sound: a slip already received gets a warning, and a slip with unconverted reagents is refused with a list of those reagents. What is missing is any way to apply this to more than one slip, although the upper grid holds the whole month.

LoadData makes the repetition worse. It assigns a fresh result to grdChungTu.DataSource and never remembers which slip was current. A DataGridView bound to a new source puts its current cell on the first row. Since receiving ends in a reload, working through a list means finding the place again after every slip.

The same jump matters for printing. The print button starts from KhoUI.Current(grdChungTu), and the printed slip is the lower grid, which follows the current slip. Receiving the fourth slip and then printing therefore gives the first slip's lines unless the user notices and goes back. I treat both points as one need: getting through the month's slips without losing track of them.

For the batch I add a second button beside the existing one rather than turning on multiple selection in the grid. The rest of the form is built around one current slip, so a multiple selection would leave it unclear which slip the lower grid and the printout belong to. A separate button leaves the single path as it is, and a user who wants only one slip still has it.

I do not want to decide from the grid's nhanct column which slips are outstanding. It reflects the moment of the last load, and its stored type would still have to be checked. The single path asks objChungTuAdapter.NhanChungTu, where a result of 1 means already received, and the batch asks the same question for each slip immediately before booking it. That way a slip received from another workstation since the last load is counted as already received and not booked again.

The conversion check is needed in two places now, so I move the GetKhac call and the building of the list into LayChuaQuyDoi. It returns an empty string when every reagent is converted, and otherwise one line per reagent, each starting with a line break. That makes a test against the empty string equivalent to the present test on dtKhac.Rows.Count. For a slip whose only unconverted reagent is H01, Glucose, the single path today warns with the heading followed by "H01 - Glucose" on its own line, and it gives exactly the same text afterwards.

A batch needs a different policy when a slip fails a check. Stopping at the first slip with an unconverted reagent would leave good slips behind it unbooked for no reason, so the loop notes the slip with its reagents and goes on. Take three slips: PX01 already received, PX02 clean, PX03 with H01 unconverted. Today that is three separate picks, with two warnings and one booking. With the batch it is one confirmation, one booking, and a closing message that says one slip was received, one was skipped as received earlier, and PX03 is waiting on H01.

An exception is a different matter from a failed check. If the database call fails on one slip, the next will probably fail too, and a row of error boxes helps nobody. The loop sits inside one try, so it stops there, and the error names the slip being processed and says that the ones after it were not handled. Bookings made before it stand, which is why the reload comes after the catch and not inside the try: the grid has to show what was really received. Whether Insert undoes its own partial work when it fails still has to be checked in the adapter; the single path depends on that in the same way.

Because the batch books stock for a whole month, it asks first, naming the month and year. Answering no leaves everything untouched. With an empty grid it returns without a word, as the single handler does when no slip is current. The slip numbers are collected into a list before the question, so the loop works on what the user saw and does not depend on the grid. The question and the plain result use the standard MessageBox, and a result with slips left out uses MsgBoxAdv.Warning like the other refusals here.

For the reload, LoadData reads the current sohd before rebinding and hands it to ChonChungTu once the slips and their lines are both loaded. ChonChungTu looks for the number among the bound rows and makes that row current. I match on the number and not on the row index, because a newly issued slip could shift every index. Setting CurrentCell needs a visible cell, so I take the first visible column instead of assuming a position.

On the first load there is no current slip, so the remembered number is null and ChonChungTu does nothing, leaving the grid on its first row as now. The same holds if the slip has gone from the list in the meantime. Moving the current cell can fire SelectionChanged and filter the lines, and the explicit ShowHoaChat that follows filters them once more; that is harmless, and it guarantees that the lower grid matches the final row. The refresh button goes through LoadData too, so it also stays on the current slip, which is what a refresh should do.

With PX01 to PX04 in the list and PX04 current, receiving PX04 today ends on PX01 with PX01's lines below. With the remembered number it ends on PX04, and the printout is the one just received. After a batch the user likewise stays on the slip that was current before it began.

Tests should pin down that a mixed list books only the clean slips, that a slip reporting 1 never reaches Insert, that a failure midway keeps the earlier bookings and still reloads, and that the current sohd survives a reload. The existing warehouse test builds the form for month 05 of 2031, and the constructor's parameters stay as they are, so it needs no change. The batch itself opens message boxes, so automating it will probably need some way of answering them; the reload can be tested without that.

@@ -3,9 +3,12 @@
  * month's slips and the lower grid shows the lines of the current slip, filtered from one table of
  * all the month's lines loaded together with the slips. Receiving checks that the slip was not
  * already received and that every reagent on it has a conversion before booking it, then reloads
- * both lists. The printed slip is the lower grid as it is shown.
+ * both lists and returns to the slip that was current. All slips of the month can also be received
+ * in one go under the same checks; a slip that fails them is left out and reported. The printed
+ * slip is the lower grid as it is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +19,7 @@
     /// <summary>
     /// "Nhập kho": the slips the pharmacy issued to the department in the month ('xkp' lines of pshdxn) and their
     /// lines; receiving a slip (PsTonKhoXNAdapter.Insert) books its lines into the reagent stock in test units.
+    /// Slips are received one at a time or all outstanding ones of the month together.
     /// </summary>
     public class FrmNhapKho : Form
     {
@@ -51,6 +55,7 @@
             KhoUI.Label(bar, "Chứng từ xuất cho khoa tháng " + thangKT + "/" + namKT);
             KhoUI.Button(bar, "btnLamMoi", "Làm mới", delegate { LoadData(); });
             KhoUI.Button(bar, "btnNhan", "Nhận chứng từ", btnNhan_Click);
+            KhoUI.Button(bar, "btnNhanTatCa", "Nhận tất cả", btnNhanTatCa_Click);
             KhoUI.Button(bar, "btnIn", "In", delegate
             {
                 DataRow dr = KhoUI.Current(grdChungTu);
@@ -65,16 +70,42 @@
         {
             try
             {
+                // New slips put the grid back on its first row, so the current one is remembered.
+                DataRow drCu = KhoUI.Current(grdChungTu);
+                string sohdCu = drCu == null ? null : drCu["sohd"].ToString();
                 // Setting the slips can fire SelectionChanged before the lines below are reloaded,
                 // so ShowHoaChat is called again once both are in place.
                 grdChungTu.DataSource = objPsHDXNAdapter.GetChungTuXN(madv, thangKT, namKT);
                 dtHoaChat = objPsHDXNAdapter.GetDataXN(madv, thangKT, namKT);
+                ChonChungTu(sohdCu);
                 ShowHoaChat();
             }
             catch (Exception ex)
             {
                 MsgBoxAdv.Error("Lỗi lấy danh sách chứng từ!", ex);
             }
+        }
+
+        /// <summary>
+        /// Makes the slip with this number current; without a number or a match the grid stays where it is.
+        /// </summary>
+        private void ChonChungTu(string sohd)
+        {
+            if (sohd == null) return;
+            // The current cell has to be a visible one.
+            DataGridViewColumn col = grdChungTu.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            foreach (DataGridViewRow row in grdChungTu.Rows)
+            {
+                if (SoHD(row) != sohd) continue;
+                grdChungTu.CurrentCell = row.Cells[col.Index];
+                return;
+            }
+        }
+
+        private static string SoHD(DataGridViewRow row)
+        {
+            DataRowView drv = row.DataBoundItem as DataRowView;
+            return drv == null ? null : drv["sohd"].ToString();
         }
 
         private void ShowHoaChat()
@@ -88,6 +119,17 @@
             grdHoaChat.DataSource = dv;
         }
 
+        /// <summary>
+        /// The slip's reagents without a conversion, one "code - name" per line; empty when all have one.
+        /// </summary>
+        private string LayChuaQuyDoi(string sohd)
+        {
+            // A reagent without a conversion would be booked with no quantity.
+            string ds = "";
+            foreach (DataRow r in objPsHDXNAdapter.GetKhac(sohd, madv, thangKT, namKT).Rows) ds += "\n" + r["mahh"] + " - " + r["tenhh"];
+            return ds;
+        }
+
         private void btnNhan_Click(object sender, EventArgs e)
         {
             DataRow dr = KhoUI.Current(grdChungTu);
@@ -101,14 +143,11 @@
                     MsgBoxAdv.Warning("Chứng từ " + sohd + " đã được nhận!");
                     return;
                 }
-                // A reagent without a conversion would be booked with no quantity.
-                DataTable dtKhac = objPsHDXNAdapter.GetKhac(sohd, madv, thangKT, namKT);
                 // Every unconverted reagent is listed by code and name, and nothing is booked
                 // until all have a conversion.
-                if (dtKhac.Rows.Count > 0)
+                string ds = LayChuaQuyDoi(sohd);
+                if (ds != "")
                 {
-                    string ds = "";
-                    foreach (DataRow r in dtKhac.Rows) ds += "\n" + r["mahh"] + " - " + r["tenhh"];
                     MsgBoxAdv.Warning("Các hóa chất sau chưa quy đổi (Danh mục hóa chất):" + ds);
                     return;
                 }
@@ -121,5 +160,54 @@
                 MsgBoxAdv.Error("Lỗi nhận chứng từ!", ex);
             }
         }
+
+        private void btnNhanTatCa_Click(object sender, EventArgs e)
+        {
+            List<string> dsSoHD = new List<string>();
+            foreach (DataGridViewRow row in grdChungTu.Rows)
+            {
+                string so = SoHD(row);
+                if (so != null) dsSoHD.Add(so);
+            }
+            if (dsSoHD.Count == 0) return;
+            if (MessageBox.Show(this, "Nhận tất cả chứng từ chưa nhận của tháng " + thangKT + "/" + namKT + "?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+
+            int soMoi = 0, soCu = 0;
+            string dsChuaNhan = "", dangNhan = "";
+            try
+            {
+                foreach (string sohd in dsSoHD)
+                {
+                    dangNhan = sohd;
+                    // Asked again for each slip: the list may be older than the last receipt.
+                    if (objChungTuAdapter.NhanChungTu(sohd, madv, thangKT, namKT) == 1)
+                    {
+                        soCu++;
+                        continue;
+                    }
+                    // A slip with unconverted reagents is left out and does not hold up the others.
+                    string ds = LayChuaQuyDoi(sohd);
+                    if (ds != "")
+                    {
+                        dsChuaNhan += "\nChứng từ " + sohd + ":" + ds;
+                        continue;
+                    }
+                    objPsTonKhoXNAdapter.Insert(sohd, madv, manv, thangKT, namKT);
+                    soMoi++;
+                }
+            }
+            catch (Exception ex)
+            {
+                MsgBoxAdv.Error("Lỗi nhận chứng từ " + dangNhan + "! Các chứng từ sau đó chưa được xử lý.", ex);
+            }
+            // Reloaded after an error too, since the slips before it are already booked.
+            LoadData();
+            string kq = "Đã nhận " + soMoi + " chứng từ, bỏ qua " + soCu + " chứng từ đã được nhận trước đó.";
+            if (dsChuaNhan != "")
+                MsgBoxAdv.Warning(kq + "\nCác chứng từ sau có hóa chất chưa quy đổi (Danh mục hóa chất):" + dsChuaNhan);
+            else
+                MessageBox.Show(this, kq, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
     }
 }
